The main menu's language support is hard to extend. Each language's labels sit in their own long if/else branch of assignments. The Turkish/English mapping is written out by hand, and both stepping buttons hard-code a toggle between two values. Adding a third language would mean touching all of these places and keeping them in step.

I want the selectable languages and their menu labels defined in one place, with Next and Previous wrapping around however many languages there are. Everything players see today must stay as it is:
- the Turkish and English texts,
- the raw system-language name with English labels for unsupported languages,
- the saved "Language" value.

Today `SetLanguage` is one big branch. If `dil` equals "Turkish", nine private string fields get Turkish values and `dilIndex` becomes 0. Otherwise the same nine fields get English values and `dilIndex` becomes 1. After the branch, the nine fields are copied one by one into the `Text` components. The private fields exist only to carry values from the branch to those assignments. So each language costs nine lines, and the list of labels is spelled out three times: in the field declarations, in each branch, and in the copying block.

The stepping side is just as rigid. `NextLanguage` checks `dilIndex >= 1` and resets it to 0, otherwise adds one. `PreviousLanguage` checks `dilIndex <= 0` and sets it to 1, otherwise subtracts one. Both then call `LanguageIndex`, which maps 0 to "Turkish" and 1 to "English" through an if/else-if and saves the name. The doc comment on `dilIndex` admits that both methods "simply toggle it".

A third language would therefore need changes in:
- the field list;
- `SetLanguage`, with a new branch;
- both wrap conditions, whose literal 1 would become 2;
- `LanguageIndex`, with a new case.

Missing any one of them quietly gives the wrong text or a step that never reaches the new language. That duplication is the real weakness, and it is what I want to remove.

The shape I'm going for is a pair of parallel static tables. `LanguageNames` holds the names in stepping order, "Turkish" then "English". These are exactly the strings stored in the "Language" preference today, so saved data and the game scene reading the same key are unaffected. `MenuTexts` holds one row per name. Each row lists the eight translated labels in the order the old code assigned them: play, how to play, options title, back, default settings, music volume, sound fx, player speed. I copy the strings character for character, including the leading spaces on the volume, effects and speed labels, because the menu layout probably relies on them.

I prefer parallel arrays over a dictionary keyed by name, because stepping needs order and an index. A dictionary would still need a separate ordered key list, and `dilIndex` is already an index. A small class per language would also work, but it adds a type for what is just eight strings. The jagged string array stays in the file's plain style and needs nothing beyond what the language provides.

`SetLanguage` then gets `dilIndex` from a lookup, `FindLanguage`. It scans `LanguageNames` with the same case-sensitive `==` comparison the old branch used and returns a fallback row when nothing matches. The fallback is the English row, index 1, held in a named constant so the intent is obvious. This keeps the existing behaviour: "Turkish" gives 0, and every other string, including "English" and unsupported system names such as "German", gives 1 with English labels. The label assignments read straight from the selected row.

`LanguageTxt` still gets `dil` itself rather than a table entry. The old code set `Language = dil` in both branches, so a system language of "German" showed "German" next to "PLAY". I keep that and its explanatory comment. The private string fields disappear because nothing reads them any more. They are private, so no other file can depend on them.

The stepping methods collapse onto one helper that moves `dilIndex` by +1 or -1 and wraps with `((dilIndex + step) % count + count) % count`. The extra `+ count` matters because C#'s `%` keeps the sign of the dividend: for `dilIndex` 0 and step -1, `-1 % 2` is -1, not 1. Adding `count` and taking the modulus again gives 1. `NextLanguage` and `PreviousLanguage` keep their names and their `GameSettings.instance.Click()` calls, because the scene wires buttons to exactly those two public methods.

Checking the new arithmetic against the old conditions for the only values `dilIndex` can hold:

| `dilIndex` | old Next | new Next | old Previous | new Previous |
|---|---|---|---|---|
| 0 | 1 | `(0+1)%2` = 1 | 1 | `((0-1)%2+2)%2` = 1 |
| 1 | 0 | `(1+1)%2` = 0 | 0 | 0 |

Identical in all four cases.

`LanguageIndex` becomes a bounds-checked table read: if the index lies inside `LanguageNames`, it sets `dil` to that name, saves it under "Language" and calls `SetLanguage`. The old version silently did nothing for any index other than 0 or 1, so ignoring out-of-range indexes is the faithful translation. With the wrapping helper it cannot happen anyway.

Next and Previous also ended with `PlayerPrefs.SetString("Language", LanguageTxt.text)`. The comment there already says this stores the same value `LanguageIndex` just saved, because `SetLanguage` sets `LanguageTxt.text` to `dil`. It is a redundant second write of an identical string, so dropping it changes nothing observable. The preference still ends equal to `LanguageTxt.text`, as the menu tests assert.

Two worked examples. A fresh install with system language German: `Start` stores "German", `SetLanguage` finds no row, uses index 1, and shows "German" with "PLAY", exactly as before. Pressing Next moves to `(1+1)%2` = 0, so `dil` becomes "Turkish", the preference becomes "Turkish", and the screen shows "Turkish" and "OYNA". The old code produced the same result through its `>= 1` reset. With a stored preference of "English", pressing Previous goes from 1 to 0, again "Turkish" and "OYNA".

An edge case is a stored preference that is neither name, for instance a system name from an earlier run on another device. It behaves as before: English labels, raw name on the label, index 1, and the first step in either direction lands on Turkish. A table with a single entry would step correctly, since the modulus keeps the index at 0; that is not a configuration we ship, and it would break on an unknown name because FallbackIndex 1 lies outside the table. Adding a language now means appending one name and one row of eight strings in matching positions. The rows must all have eight entries. A short row would throw on the label read, and the comment on the table spells out the column order to guard against that.

The file header described `SetLanguage` as mapping to "Turkish or English text plus an index". I update it to say the name is looked up in a table with an English fallback and that stepping wraps around the table. The `dilIndex` doc comment also changes, since "both stepping methods simply toggle it" no longer describes the mechanism. The comments on the Next and Previous wrap become table-general rather than naming 0 and 1.

For tests:
- From every starting language, Next followed by Previous returns to the start, and the preference always equals `LanguageTxt.text`.
- An unknown system name such as "German" shows that name with "PLAY".
- "Turkish" yields "OYNA", which the existing checks already cover.
- Stepping from an unknown name lands on "Turkish" in both directions, which guards the modulus arithmetic against sign mistakes.

@@ -1,7 +1,8 @@
 /*
  * Localizes the main menu and lets the player switch between two languages. Start reads or seeds
- * the same "Language" preference the game scene uses. SetLanguage maps it to Turkish or English
- * text plus an index. NextLanguage and PreviousLanguage step that index and save the choice.
+ * the same "Language" preference the game scene uses. SetLanguage looks it up in a table of menu
+ * texts, falling back to the English row for names the table lacks, and records its row index.
+ * NextLanguage and PreviousLanguage step that index around the table and save the choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,19 +22,21 @@
 	public Text LanguageTxt;
 	public string dil;
 	/// <summary>
-	/// 0 for Turkish and 1 for every other language. With only two values, both stepping methods
-	/// simply toggle it.
+	/// Row of the current language in LanguageNames: 0 for Turkish and 1 for every other
+	/// language. Both stepping methods move it by one row and wrap around the table.
 	/// </summary>
 	int dilIndex;
-	string Play;
-	string HowToPlayMetni;
-	string OptionsBaslik;
-	string Back;
-	string DefaultSettings;
-	string MusicVolume;
-	string SoundFX;
-	string Sensitive;
-	string Language;
+	// Selectable languages in stepping order. Each name is the value stored in the "Language"
+	// preference; the row of MenuTexts at the same position holds its labels.
+	static readonly string[] LanguageNames = { "Turkish", "English" };
+	// One row per language, in this order: play, how to play, options title, back,
+	// default settings, music volume, sound fx, player speed.
+	static readonly string[][] MenuTexts = {
+		new string[] { "OYNA", "Nasıl Oynanır", "AYARLAR", "GERİ", "Varsayılan Ayarlar", "  Müzik Sesi", " Ses Efektleri", " Karakter Hızı" },
+		new string[] { "PLAY", "How To Play", "OPTIONS", "BACK", "Default Settings", "  Music Volume", " Sound Fx", " Player Speed" }
+	};
+	// Row used for any language name that is not in LanguageNames (English).
+	const int FallbackIndex = 1;
 	
 	void Awake()
     {
@@ -56,48 +59,34 @@
 	SetLanguage();
 	
 	}
+	// Returns the row of the named language, or FallbackIndex when the table lacks it.
+	int FindLanguage(string name)
+	{
+		for (int i = 0; i < LanguageNames.Length; i++)
+		{
+			if (LanguageNames[i] == name)
+			{
+				return i;
+			}
+		}
+		return FallbackIndex;
+	}
 	void SetLanguage()
 	{
-		if(dil == "Turkish" )
-		{
-	
-		Play = "OYNA";
-		HowToPlayMetni = "Nasıl Oynanır";
-		OptionsBaslik = "AYARLAR";
-		Back = "GERİ";
-		DefaultSettings = "Varsayılan Ayarlar";
-		MusicVolume = "  Müzik Sesi";
-		SoundFX = " Ses Efektleri";
-		Sensitive = " Karakter Hızı";
+		dilIndex = FindLanguage(dil);
+		string[] texts = MenuTexts[dilIndex];
+		
+		PlayTxt.text = texts[0];
+		HowToPlayTxt.text = texts[1];
+		OptionsBaslikTxt.text = texts[2];
+		BackTxt.text = texts[3];
+		DefaultSettingsTxt.text = texts[4];
+		MusicVolumeTxt.text = texts[5];
+		SoundFXTxt.text = texts[6];
+		SensitiveTxt.text = texts[7];
 		// The label shows the raw language name, so a system language such as "German" is
 		// displayed as "German" while the English text is used.
-		Language = dil;
-		dilIndex = 0;
-		
-		}
-		else
-		{
-		Play = "PLAY";
-		HowToPlayMetni = "How To Play";
-		OptionsBaslik = "OPTIONS";
-		Back = "BACK";
-		DefaultSettings = "Default Settings";
-		MusicVolume = "  Music Volume";
-		SoundFX = " Sound Fx";
-		Sensitive = " Player Speed";
-		Language = dil;
-		dilIndex = 1;
-		}
-	
-	PlayTxt.text = Play;
-	HowToPlayTxt.text = HowToPlayMetni;
-	OptionsBaslikTxt.text = OptionsBaslik;
-	BackTxt.text= Back;
-	DefaultSettingsTxt.text = DefaultSettings;
-	MusicVolumeTxt.text = MusicVolume;
-	SoundFXTxt.text = SoundFX;
-	SensitiveTxt.text = Sensitive;
-    LanguageTxt.text = Language;
+		LanguageTxt.text = dil;
 
 	
 	
@@ -109,21 +98,9 @@
             GameSettings.instance.Click();
         
         
-		// Wraps at the top: from 1 (English) it goes to 0 (Turkish), and from 0 to 1.
-		if (dilIndex >= 1)
-		{
-		dilIndex = 0;
-		LanguageIndex(dilIndex);
-		}
-		else
-		{
-		dilIndex +=1;
-		LanguageIndex(dilIndex);
-		}
-		
-		// After SetLanguage, LanguageTxt.text equals dil, so this stores the same value
-		// LanguageIndex already saved.
-		PlayerPrefs.SetString("Language",LanguageTxt.text);
+		// Wraps at the top: from the last language it goes back to the first.
+		// LanguageIndex saves the choice.
+		StepLanguage(1);
         
 	
 	
@@ -132,35 +109,26 @@
 	{
             GameSettings.instance.Click();
         
-		if (dilIndex <= 0)
-		{
-		dilIndex = 1;
-		LanguageIndex(dilIndex);
-		}
-		else
-		{
-		dilIndex -=1;
-		LanguageIndex(dilIndex);
-		}
-		PlayerPrefs.SetString("Language",LanguageTxt.text);
+		// Wraps at the bottom: from the first language it goes to the last.
+		StepLanguage(-1);
         
 	}
 	
 	
+	// Moves dilIndex by step rows, wrapping around either end of the table. The extra
+	// "+ count" keeps the result positive when stepping back from row 0.
+	void StepLanguage(int step)
+	{
+		int count = LanguageNames.Length;
+		LanguageIndex(((dilIndex + step) % count + count) % count);
+	}
+	
+	// Selects and saves the language at the given row. Indexes outside the table are ignored.
 	void LanguageIndex(int index)
 	{
-	
-	
-	
-	if (index == 0)
+	if (index >= 0 && index < LanguageNames.Length)
 	{
-		dil = "Turkish";
-		PlayerPrefs.SetString("Language",dil);
-		SetLanguage();
-	}
-	else if (index == 1)
-	{
-		dil = "English";
+		dil = LanguageNames[index];
 		PlayerPrefs.SetString("Language",dil);
 		SetLanguage();
 	}
